The water colours, the tooltip limits and the per-level coin totals of a level are fixed tables, yet each is declared bare and gets its contents much further down, in the constructor. The tooltip and coin tables are filled there by twenty-nine separate Add calls. Someone who finds the declaration learns nothing about the values, and the constructor is buried in data. The contents should be readable where each table is declared. Every entry, the entry order, the case-insensitive coin keys and the separate copy per level must stay; the tables may be available from the very start of construction.

Three public fields here are really constant tables: colorListWater, tooltipCheckMaxList and CoinDictionary. At their declarations they are only a type and a name. The values arrive in the constructor, so anyone who wants to know the limit for "shoot" or the coin total for "dungeon1" has to leave the declaration and search for the place that fills it. Nothing about those values depends on the gameScreen or content a level is built from, so the constructor is just where they happen to have ended up.

The way two of them are filled makes this worse. tooltipCheckMaxList is created empty and then receives nineteen Add calls, each repeating this.tooltipCheckMaxList; CoinDictionary gets ten more in the same style. The only varying parts of each statement are a key and a number, and they sit at the far end of a long repeated prefix. colorListWater already uses a collection initializer with three colours, so the clearer idiom is in use in this very constructor, only not at the declaration and not for the two larger tables.

I want to give all three fields collection initializers where they are declared. The tables then read as tables, one key and value per line, and the constructor keeps the work that really is about building a level, such as the call to GetRingParticles. The explanation that a zero limit means TooltipCheck never raises a counter from a non-negative value already stands above tooltipCheckMaxList, so the limits end up directly beneath the sentence that explains them.

A smaller option is to switch the two dictionaries to initializers but leave them in the constructor. That removes the repeated prefix but not the distance between name and contents, which is the larger annoyance. Moving only the two dictionaries would also leave colorListWater as the odd one out, although it is the same sort of fixed data.

I also consider making the tables static and readonly, since their contents are the same for every level. I decide against it. These are public instance fields that hold mutable collections, and other code may assign them or change an entry on one level. A static table would let such a change leak into the next level, and readonly would reject an assignment that compiles now. Plain instance initializers run once per Level, so each level still has its own copies, and the field types, names and accessibility stay as they are.

For the dictionaries I choose the brace form with key and value pairs, not the indexer form. The pair form is compiled to Add calls, so it keeps the present rule that a duplicate key throws. With the indexer form, a key repeated by mistake would silently overwrite the earlier number. Entries also go in one after another in the order written, so I keep that order exactly as it is today, in case something enumerates the limits.

CoinDictionary needs one extra bit of care, because it is built with StringComparer.InvariantCultureIgnoreCase. The comparer has to remain as the constructor argument in front of the braces; dropping it would still compile and would break lookups whose casing differs from the table. The coin code reads level.CoinDictionary[key] directly, so a miss there throws rather than falling back to anything. The comment about case-insensitive keys belongs with the table, so it moves to the declaration as a summary.

Two lookups show that the contents do not shift. Today, on a finished level, CoinDictionary["DUNGEON1"] matches the "dungeon1" entry and gives 400; with the initializer it still gives 400, because the same comparer is passed. tooltipCheckMaxList["shoot"] gives 5 now and 5 afterwards, while "release" gives 0 in both cases. colorListWater[0] is the colour 79, 114, 153 either way, and the list still has three elements.

What does change is timing. Field initializers run before the constructor body, whereas today tooltipCheckMaxList and CoinDictionary are still null when GameInfo.Options?.SetLevel(this) hands the half-built level to other code. If that code read CoinDictionary["Vellie"] during the call, it would hit a NullReferenceException under the present lines and get 300 under the new ones. I doubt anything reads them that early, since it would fail today, but something could probably test one of these fields for null at that moment, and that is worth a quick search. Being available sooner is the safer direction, and after construction there is no difference.

The initializers themselves have no dependencies that could make the earlier timing a problem. They use string and integer literals, a framework comparer and Color constructors with fixed components. None of them refers to another instance member, which C# would not allow in a field initializer anyway. The ring texture path and the GetRingParticles call stay in the constructor in the same relative order, and neither takes anything from these three tables.

One comment is already too broad. The description at the top says that the constructor creates every collection, but loadedEvents, CutsceneEnabledEnemies and gravityCrushableSprites are already created with their fields, and these three will join them. I soften it to most collections. The summary above tooltipCheckMaxList remains correct, and the statement that nothing in this class reads the coin values travels with CoinDictionary unchanged.

A test should pin the data rather than the syntax. On a constructed level I would check that tooltipCheckMaxList has nineteen entries and CoinDictionary ten, compare every pair with the expected values, and enumerate the limits to confirm they start with "shoot" and end with "talk". A lookup of "mesosvillage" should give 100, which guards the comparer. Finally, changing an entry on one level and reading it from a second should show the original number, so that nobody later turns these into shared tables without noticing.

@@ -2,7 +2,7 @@
  * Holds the live state of one loaded level: its sprite layers, the per-category sprite lists, the
  * tile collision grid, lazily built particle controllers, tooltip counters, and the save and load
  * entry points. The constructor builds the sprite handler, the camera and the layers, creates
- * every collection, and registers the ring particles. Several properties, including Flags,
+ * most collections, and registers the ring particles. Several properties, including Flags,
  * DataStrings, airlocked and activeGunnerName, read and write straight through CurrentPlayerInfo,
  * so they always reflect whatever save structure is currently held. Sprites are added to
  * SortedLists keyed by spriteID, duplicates are ignored, and each add is mirrored into the
@@ -56,7 +56,22 @@
 
         public int CoinsPickedUp;
         public int CoinsPickedUpThisLevel;
-        public Dictionary<string, int> CoinDictionary;
+        /// <summary>
+        /// Keys compare case-insensitively, so "dungeon1" and "DUNGEON1" hit the same entry.
+        /// Nothing in this class reads these values.
+        /// </summary>
+        public Dictionary<string, int> CoinDictionary = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase) {
+            { "DungeonVellie", 300 },
+            { "Vellie", 300 },
+            { "StratosSkies", 600 },
+            { "dungeon1_entrance", 100 },
+            { "dungeon1", 400 },
+            { "dungeon2_jungle", 300 },
+            { "dungeon2_lava", 300 },
+            { "mesosVillage", 100 },
+            { "MesosCorridor", 100 },
+            { "tropos_cannonArea", 300 }
+        };
 
         public String fileName {
             get { return m_fileName; }
@@ -201,7 +216,11 @@
         public Dictionary<string, EventQueue> availableEvents;
         public AnimatedParticleController dustParticles;
         public NormalExplosionCreator explosionType1;
-        public List<Color> colorListWater;
+        public List<Color> colorListWater = new List<Color> {
+            new Color(79, 114, 153),
+            new Color(121, 175, 219),
+            new Color(60, 89, 119)
+        };
         public List<Point> discoveredCoords;
         public TextureSprite sprGunner;
         public AnimationController CurrentGunnerMovement;
@@ -370,7 +389,27 @@
         /// Upper limit for each tooltip counter. A limit of 0 means TooltipCheck never raises that
         /// counter from a non-negative value.
         /// </summary>
-        public Dictionary<string, int> tooltipCheckMaxList;
+        public Dictionary<string, int> tooltipCheckMaxList = new Dictionary<string, int> {
+            { "shoot", 5 },
+            { "throw", 3 },
+            { "grab", 3 },
+            { "consume", 3 },
+            { "whack", 2 },
+            { "web", 5 },
+            { "grapple(hold)", 2 },
+            { "blast", 2 },
+            { "release", 0 },
+            { "continue", 0 },
+            { "get", 0 },
+            { "inspect", 0 },
+            { "leave", 0 },
+            { "fast", 0 },
+            { "skip", 0 },
+            { "drop", 0 },
+            { "launch", 0 },
+            { "cancel", 0 },
+            { "talk", 1 }
+        };
 
         /// <summary>
         /// Returned fresh on each access, so a replaced CurrentPlayerInfo is picked up immediately.
@@ -521,12 +560,6 @@
             }
             Interactors = new InteractiveObjectManager();
 
-            colorListWater = new List<Color> {
-                new Color(79, 114, 153),
-                new Color(121, 175, 219),
-                new Color(60, 89, 119)
-            };
-
             var ringTexture = "Levels\\Rings\\particle";
             // The ring particle texture is registered before GetRingParticles below builds a
             // controller from the same path.
@@ -541,42 +574,7 @@
             // this level.
             GameInfo.Options?.SetLevel(this);
 
-            this.tooltipCheckMaxList = new Dictionary<string, int>();
-            this.tooltipCheckMaxList.Add("shoot", 5);
-            this.tooltipCheckMaxList.Add("throw", 3);
-            this.tooltipCheckMaxList.Add("grab", 3);
-            this.tooltipCheckMaxList.Add("consume", 3);
-            this.tooltipCheckMaxList.Add("whack", 2);
-            this.tooltipCheckMaxList.Add("web", 5);
-            this.tooltipCheckMaxList.Add("grapple(hold)", 2);
-            this.tooltipCheckMaxList.Add("blast", 2);
-            this.tooltipCheckMaxList.Add("release", 0);
-            this.tooltipCheckMaxList.Add("continue", 0);
-            this.tooltipCheckMaxList.Add("get", 0);
-            this.tooltipCheckMaxList.Add("inspect", 0);
-            this.tooltipCheckMaxList.Add("leave", 0);
-            this.tooltipCheckMaxList.Add("fast", 0);
-            this.tooltipCheckMaxList.Add("skip", 0);
-            this.tooltipCheckMaxList.Add("drop", 0);
-            this.tooltipCheckMaxList.Add("launch", 0);
-            this.tooltipCheckMaxList.Add("cancel", 0);
-            this.tooltipCheckMaxList.Add("talk", 1);
-
             this.GetRingParticles();
-
-            // Keys compare case-insensitively, so "dungeon1" and "DUNGEON1" hit the same entry.
-            // Nothing in this class reads these values.
-            this.CoinDictionary = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-            this.CoinDictionary.Add("DungeonVellie", 300);
-            this.CoinDictionary.Add("Vellie", 300);
-            this.CoinDictionary.Add("StratosSkies", 600);
-            this.CoinDictionary.Add("dungeon1_entrance", 100);
-            this.CoinDictionary.Add("dungeon1", 400);
-            this.CoinDictionary.Add("dungeon2_jungle", 300);
-            this.CoinDictionary.Add("dungeon2_lava", 300);
-            this.CoinDictionary.Add("mesosVillage", 100);
-            this.CoinDictionary.Add("MesosCorridor", 100);
-            this.CoinDictionary.Add("tropos_cannonArea", 300);
 
             // GraphicsInfo is static, so these switches stay off for every later level too;
             // nothing here turns them back on.
